The lock wire handle is hard to control and loses track of where it is. While dragging, it keeps sliding even when the mouse rests, and a controller move takes longer at lower frame rates. After a mouse drag the handle can report itself as busy forever, and it never notices that the mouse pushed it in or out.

The handle should follow the mouse, resting when it rests. Controller moves should take the same game time at any frame rate. Both should reach the ends of the path exactly. Inside and busy must be right after either input; a held handle counts as busy.

The handle has two ways of moving, and both go through one number, _delta, which is added to the position once per Update. For the mouse, UpdateDelta sets it to 0.00001 times the distance between the press position and the current mouse position. For the controller, Insert and Pull set it to minus or plus 0.001. UpdatePosition then applies it as long as the next x stays strictly between XPOS_MIN and XPOS_MAX.

For the mouse this means the offset acts as a speed, not as a place. Suppose the press happens at mouse x 500 with the handle at 0.1, and the mouse then rests at 400. The step is 0.001 in every frame, so after 60 frames the handle is at about 0.16, and it goes on until the next step would touch the upper bound. The player has stopped moving, yet the handle has not. The way out is to treat the offset as a place: remember the handle's x at the press and compute where it belongs from there.

With that, the same drag on a screen 1000 wide gives (500 - 400) / 1000 times 0.5, which is 0.05, so the handle goes to 0.15 and stays there. I divide by Screen.width so that the same share of the screen moves the handle equally far at any resolution. The path is 0.1721 long, so a factor of 0.5 lets roughly a third of the screen width cover all of it. That factor is a judgement about feel and may want tuning in play. The direction stays as it is: moving the mouse left raises x.

I considered subtracting the previous frame's mouse position instead. It would also cure the sliding, but once the mouse runs past a bound the discarded travel is lost, and the handle starts back as soon as the mouse turns round, no longer lined up with the hand. Measuring from the press avoids that. From 0.1 with a press at 500, the handle reaches the lower bound when the mouse is at 620; if the mouse goes on to 700 and returns, the handle leaves the bound only once the mouse is back at 620.

The bounds need care as well. Today a step that would cross a bound is simply refused, so the handle stops short by up to one step, and with a far-off mouse a step is large: 500 pixels of offset make it 0.005. Clamping the wanted x puts the handle on the bound itself. For the controller, Mathf.MoveTowards does the equivalent, since it returns the target once the remaining distance fits into the step.

The state is the more harmful part. _inside is assigned only in the branch that ends a controller move, so the mouse never touches it. Dragging from 0.1 towards the inner end with the mouse at 700 gives steps of -0.002 and stops the handle just above 0.04, but _inside stays false. The reverse is wrong too: if the mouse interrupts a Pull, _inside remains true with the handle left halfway out. The minigame calls Insert only when IsInside is false, so it probably picks the wrong move after such a drag.

Then there is _delta after release. OnMouseUp clears _dragActive but leaves _delta at its last value, and IsInserting reads any nonzero _delta as a move under way. In the drag above it stays at -0.002, so the answer is true until a later controller move resets it. The minigame checks IsInserting for being false, so whatever depends on that check probably stays blocked. I could zero _delta on release, but a value that doubles as a speed and a busy flag invites the same slip again. _dragActive already says whether something is moving the handle, so IsInserting can rest on that and _inside, and _delta can go.

This changes one small thing: a press without any mouse movement now counts as busy, whereas today the zero offset makes it not busy. That seems right, since a held handle is in use. Directly after Insert or Pull the answer is true before the next Update, just as now.

During a mouse drag I set _inside every frame from the clamped x, with a tolerance of 0.001. Without it, pressing on an inserted handle could flip the state, because a position read back after Translate need not be exactly 0.04. The size matches what exists: a controller Insert today ends as soon as x - 0.001 is at or below 0.04, so anything up to about 0.041 already passes for inside. For controller moves I keep the state changing only at the end of the move, so a handle being pulled still counts as inside until it reaches the outer bound.

The controller speed becomes 0.06 per second times Time.deltaTime, which equals the present 0.001 per frame at 60 frames per second. A move from 0.2 to 0.04 needs about 160 frames now, so around 2.7 seconds at 60 frames and 5.3 at 30. Afterwards it takes about 2.7 seconds at both. Since Time.deltaTime follows the time scale, a controller move also stands still when the game is paused that way, which today's fixed step does not do. For a game object I consider that the better behaviour.

Input can also change hands in the middle. A press during a controller move hands the handle to the mouse, as now. The other way round, Insert or Pull during a drag switches _mouse off, but the later OnMouseUp still clears _dragActive and strands the move partway. OnMouseUp therefore has to leave a controller move alone. I keep Translate along the object's own y axis, because the existing code already relies on a negative y step raising x by the same amount, and writing the world position directly could shift the path if the model is tilted.

Tests should pin down that a resting mouse leaves x unchanged across frames, that a drag past either bound ends on it with IsInside correct, and that IsInserting is false after release away from the inner end. They should also compare an Insert at two frame rates, check that Pull reports inside until it finishes, and release the mouse during a controller move to see it still arrive.

@@ -8,16 +8,23 @@
 	public class WireHandleBehaviour : MonoBehaviour
 	{
 		/// <summary>
-		/// The handle moves only while its x stays within (0.04, 0.2121). Reaching the low bound
-		/// counts as inside.
+		/// The x of the handle is kept within [0.04, 0.2121]. Reaching the low bound counts as
+		/// inside.
 		/// </summary>
 		private const float XPOS_MIN = 0.04f;
 		private const float XPOS_MAX = 0.2121f;
+		// A handle held by the mouse counts as inside up to this distance from the low bound.
+		private const float INSIDE_TOLERANCE = 0.001f;
+		// Change of x for a mouse move across the whole screen width.
+		private const float MOUSE_X_PER_SCREEN = 0.5f;
+		// Change of x per second during a controller move.
+		private const float CONTROLLER_SPEED = 0.06f;
 		private bool _dragActive = false;
-		private float _lastXPosition;
+		private float _pressMouseX;
+		private float _pressHandleX;
         private bool _inside = false;
         private bool _mouse = true;
-        private float _delta = 0.0f;
+        private float _controllerTarget = XPOS_MIN;
 
 	    private void Start()
 	    {
@@ -29,41 +36,48 @@
         private void Update()
 		{
             if (!_dragActive) return;
-            UpdateDelta();
-            UpdatePosition();
+            if (_mouse) FollowMouse();
+            else ContinueControllerMove();
 		}
 
 		/// <summary>
-		/// Aktualisierung der Position.
+		/// Der Wirehandle folgt der Maus.
 		/// </summary>
-        private void UpdatePosition()
+        private void FollowMouse()
 		{
-            if ((transform.position.x + _delta) > XPOS_MIN && 
-                (transform.position.x + _delta) < XPOS_MAX)
-                transform.Translate(new Vector3(0.0f, -1.0f * _delta, 0.0f));
-            else if (!_mouse)
-            {
-                // A controller move runs until a bound is hit. It then ends, and inside is set if
-                // the low bound was reached.
-                _inside = (transform.position.x + _delta) <= XPOS_MIN;
-                _delta = 0.0f;
-                _dragActive = false;
-            }
+            // Measured from the press position, so the handle rests when the mouse rests. A mouse
+            // that ran past a bound has to come back to it before the handle moves again.
+            float mouseTravel = (_pressMouseX - Input.mousePosition.x) / Screen.width;
+            float x = Mathf.Clamp(_pressHandleX + MOUSE_X_PER_SCREEN * mouseTravel, XPOS_MIN, XPOS_MAX);
+            MoveTo(x);
+            _inside = x <= XPOS_MIN + INSIDE_TOLERANCE;
 		}
 
-        private void UpdateDelta()
+        /// <summary>
+        /// Fortsetzung der Controllerbewegung bis zum Ende des Pfads.
+        /// </summary>
+        private void ContinueControllerMove()
         {
-            if (!_mouse) return;
-            // Mouse delta is measured from the press position, not the previous frame, so the
-            // handle speeds up the further the mouse moves.
-            _delta = 0.00001f * (_lastXPosition - Input.mousePosition.x);
+            float x = Mathf.MoveTowards(transform.position.x, _controllerTarget, CONTROLLER_SPEED * Time.deltaTime);
+            MoveTo(x);
+            // MoveTowards returns exactly the target once it is reached. Only then does the move
+            // end and inside change.
+            if (x != _controllerTarget) return;
+            _inside = _controllerTarget <= XPOS_MIN;
+            _dragActive = false;
+        }
+
+        private void MoveTo(float x)
+        {
+            // A negative step along the handle's own y axis raises its x.
+            transform.Translate(new Vector3(0.0f, transform.position.x - x, 0.0f));
         }
         /// <summary>
         /// setzt den Wirehandle in die aktuelle Pfad am Wire ein.
         /// </summary>
         public void Insert()
         {
-            _delta = -0.001f;
+            _controllerTarget = XPOS_MIN;
             _dragActive = true;
             _mouse = false;
         }
@@ -73,7 +87,7 @@
         /// </summary>
         public void Pull()
         {
-            _delta = 0.001f;
+            _controllerTarget = XPOS_MAX;
             _dragActive = true;
             _mouse = false;
         }
@@ -91,8 +105,9 @@
         /// </summary>
         public bool IsInserting()
         {
-            // True while a controller move is under way or the handle sits inside.
-            return _inside || _delta < 0.0f || _delta > 0.0f;
+            // True while a controller move is under way, the mouse holds the handle, or the handle
+            // sits inside.
+            return _inside || _dragActive;
         }
 
         /// <summary>
@@ -100,6 +115,8 @@
 		/// </summary>
         void OnMouseUp()
 		{
+            // A controller move that took over from the mouse runs on to its bound.
+            if (!_mouse) return;
             _dragActive = false;
 		}
 
@@ -110,7 +127,8 @@
 		{
             _dragActive = true;
             _mouse = true;
-			_lastXPosition = Input.mousePosition.x;
+			_pressMouseX = Input.mousePosition.x;
+			_pressHandleX = transform.position.x;
 		}
 	}
 }
